Loading the save is too quiet and too trusting. When the stored data cannot be read, everything is silently reset to defaults and the reason is lost. When it reads back as nothing, or with arrays too short for the keys this class defines, it is accepted as-is and breaks later in unrelated game code with a bare index or null error. Saving with nothing loaded fails with an unhelpful null error. Incomplete save data should be refused at load time and fall back to defaults like any other load failure. Every fallback should leave a readable warning, and saving without data should fail with a clear message.

Today `_LoadSystemData` assigns whatever `ASerialize.Load<SaveSystemData>` returns straight into `MySystemData`. `LoadAll` wraps `LoadSystem` in a try/catch that catches `Exception e`, never looks at `e`, and calls `_InitializeSaveData`. So there are two failure paths. A load that throws is swallowed without a trace, and the player's progress is replaced with defaults. A load that returns something unusable is not caught at all. It becomes the live data and only fails later.

The second path is the more harmful one. `_InitializeSaveData` shows what the rest of the game expects: `saveDataVal` indexed up to `SAVE_KIND.KIND_SAVER_VAR`, `msgVal` at `KIND_MSG_NAME`, `saveDataValLong` at `KIND_LONG_TIME_TICK`, and a `deadVoiceFlag` array whose length is divided by. Suppose a stored entry comes back with a null or shorter `saveDataVal`. Code elsewhere reads `saveDataVal[(int)SaveLoad.SAVE_KIND.KIND_SAVER_VAR]` and throws far from where the data came in. If the loader yields null, which it probably can for an empty or mismatched entry, `InitializeAuto` still marks itself initialized. Every later `SaveLoad.MySystemData.` access then throws a null reference.

My plan is to check the loaded object before it is accepted. The check verifies that it is not null, that each of the three value arrays is present and long enough for the highest index its enum defines, and that `deadVoiceFlag` is present and non-empty. A failing check throws `InvalidOperationException` with a message naming the field. The load goes into a local first and is assigned to `MySystemData` only after it passes. A direct call to the public `LoadSystem` that hits bad data then leaves the previous in-memory data untouched instead of half-replaced. That is one difference a caller of `LoadSystem` can notice: it now throws for data it used to accept silently. `LoadAll` is the path `InitializeAuto` uses, and there the exception is caught like any other. Incomplete data therefore ends in the same fresh-defaults state as unreadable data, and the existing comment stays accurate once I mention the warning.

I considered repairing short arrays by copying them into correctly sized ones. The file has no migration logic, though, and `_SaveSystemData` simply stamps `NOW_VERSION` on whatever it writes. Inventing a partial upgrade here would risk writing half-valid data back under the current version. Falling back to defaults is what `LoadAll` already promises for a failed load, so extending "failed" to cover "unusable" keeps one consistent rule. I also keep the checks to indices this class itself names. I do not compare `deadVoiceFlag` against `samuraiLib.getDeadVoiceNum()`, because that count may legitimately differ between releases, and rejecting on it could wipe otherwise good saves.

In the catch I log the exception with `Debug.LogWarning`, together with `SaveSystemData.THIS_TAG`, so a reset always leaves a reason behind. `UnityEngine` is already imported, so nothing new is needed. A warning rather than an error fits, because the game recovers. The catch variable `e` finally gets used.

On the save side, `_SaveSystemData` writes `MySystemData.varsion` first. If nothing was ever loaded or initialized, that is a bare null reference. A guard that throws `InvalidOperationException` pointing at `InitializeAuto` makes the misuse obvious. Callers that initialize first, as the stage and title managers do, see no difference.

Two examples make the change concrete. A stored entry deserializes with `saveDataVal` of length 5. Today `LoadAll` accepts it, and the first read of index 9 throws `IndexOutOfRangeException` during play. With the new lines the validation throws because 5 is not greater than 9, and `LoadAll` logs the warning and starts from defaults, with `KIND_ID` at -1 and a random name. A normal save with all arrays at full length passes every check and loads exactly as before.

Tests should pin down four things. A valid object round-trips unchanged. A null load, a short `saveDataVal` and an empty `deadVoiceFlag` each make `LoadSystem` throw `InvalidOperationException`. The same inputs through `LoadAll` leave `MySystemData` equal to the defaults from `_InitializeSaveData`. `SaveSystem` with `MySystemData` set to null throws the new exception instead of a null reference. The existing tests call `_InitializeSaveData` directly and are unaffected.

@@ -93,6 +93,10 @@
 
     static void _SaveSystemData()
     {
+        if (MySystemData == null)
+        {
+            throw new InvalidOperationException("SaveLoad: no save data in memory. Call InitializeAuto before saving.");
+        }
         // The current version is stamped on every save, so a loaded older save becomes NOW_VERSION
         // once it is written back.
         MySystemData.varsion = SaveSystemData.NOW_VERSION;
@@ -116,7 +120,9 @@
     static void _LoadSystemData()
     {
         Library.LogNumber("_LoadSystemData", 3);
-        MySystemData = ASerialize.Load<SaveSystemData>(SaveSystemData.THIS_TAG);
+        SaveSystemData loaded = ASerialize.Load<SaveSystemData>(SaveSystemData.THIS_TAG);
+        _ValidateLoadedData(loaded);
+        MySystemData = loaded;
 
         Library.LogNumber("_LoadSystemData End ", 3);
     }
@@ -125,6 +131,33 @@
     {
         Library.LogNumber("LoadSystem", 3);
         _LoadSystemData();
+    }
+
+    /// <summary>
+    /// 読み込んだデータが使える形かチェック
+    /// </summary>
+    static void _ValidateLoadedData(SaveSystemData data)
+    {
+        if (data == null)
+        {
+            throw new InvalidOperationException("SaveLoad: save data '" + SaveSystemData.THIS_TAG + "' could not be read (null).");
+        }
+        if (data.saveDataVal == null || data.saveDataVal.Length <= (int)SAVE_KIND.KIND_SAVER_VAR)
+        {
+            throw new InvalidOperationException("SaveLoad: saveDataVal is missing or too short.");
+        }
+        if (data.msgVal == null || data.msgVal.Length <= (int)SAVE_MSG_KIND.KIND_MSG_NAME)
+        {
+            throw new InvalidOperationException("SaveLoad: msgVal is missing or too short.");
+        }
+        if (data.saveDataValLong == null || data.saveDataValLong.Length <= (int)SAVE_LONG_KIND.KIND_LONG_TIME_TICK)
+        {
+            throw new InvalidOperationException("SaveLoad: saveDataValLong is missing or too short.");
+        }
+        if (data.deadVoiceFlag == null || data.deadVoiceFlag.Length == 0)
+        {
+            throw new InvalidOperationException("SaveLoad: deadVoiceFlag is missing or empty.");
+        }
     }
 
     /// <summary>
@@ -170,7 +203,8 @@
 
     public static void LoadAll()
     {
-        // Any load failure replaces all data with fresh defaults. The stored key keeps its old
+        // Any load failure, including unreadable or incomplete data, is logged as a warning and
+        // replaces all data with fresh defaults. The stored key keeps its old
         // content until the next SaveAll overwrites it.
         try
         {
@@ -178,6 +212,7 @@
         }
         catch (Exception e)
         {
+            Debug.LogWarning("SaveLoad: failed to load save data '" + SaveSystemData.THIS_TAG + "', starting from defaults. " + e);
             _InitializeSaveData();
         }
     }
